When something goes wrong inside TIA Portal, the tool reports it poorly and sometimes leaves resources behind. A failure to start the background portal or to attach to a running one escapes as a raw exception, with no hint of what to check. Error reports keep only the outer message, so the underlying cause is lost. Failures while importing sources or compiling carry no context about what was being done. If closing the project fails during clean-up, the background portal the tool started is never disposed. Errors should name the step that failed and the full chain of causes, and clean-up should still release the portal.

The operations class wraps every TIA Portal step the program takes: starting a background portal and opening a project, attaching to a running portal, importing external sources, compiling, and cleaning up. Only one of these steps has any error handling of its own. That is the `Projects.Open` call inside `OpenProject`, whose catch block logs `ex.Message` and the stack trace and then returns null. Everything else either lets exceptions escape with no context or, in clean-up, lets one failure stop the next step.

The first gap comes before that try block. The line `_tiaPortal = new TiaPortal(TiaPortalMode.WithoutUserInterface);` sits outside it. If the portal cannot be started, for example because the engineering software is missing or the user lacks permission, the exception goes straight to the caller and no tool message explains which step failed. The rest of the method already signals failure by logging and returning null, and the program probably checks the returned project for null before using it. So I want the start to behave the same way: log that starting TIA Portal failed, add a short hint about installation and access rights, and return null. In that case `_createdNewTiaPortal` and `_shouldCloseProject` are never set and `_tiaPortal` keeps its earlier value, normally null. That means `CleanUp` has nothing to dispose and does not try to close anything that was never opened.

The second gap is in what gets logged when an Openness call fails. These calls often wrap the real cause in an inner exception, and the existing catch prints only the outer `ex.Message`. I add one private static helper that logs a context line, walks the `InnerException` chain with one "Caused by" line per level giving the exception type name and message, and then logs the stack trace. In the open path the result keeps the same first line, "Error opening project: …", and the same "Stack trace: …" line as today. The only new output is the cause lines between them. Anything that reads those two lines still finds them.

Here is an example. Suppose `Projects.Open` throws an exception with message "A" that wraps an `IOException` with message "B". Today the log shows "Error opening project: A" followed by the stack trace, and "B" never appears. With the helper the log shows "Error opening project: A", then "  Caused by IOException: B", then the stack trace. The method still returns null and does not rethrow, as the existing comment says.

`ConnectToRunningInstance` has the same weakness as the portal start. A throw from `ConnectToFirstRunningInstance`, such as a refused attach, escapes as a raw exception. Meanwhile the path where no portal is found already logs and returns null. I wrap only that call, log the failure through the helper, add a hint to check that TIA Portal is running and that the current user may connect to it, and return null. Because the assignment to `_tiaPortal` sits inside the try, a throw leaves the field as it was. `_createdNewTiaPortal` is also not touched, so a portal this tool created earlier is still disposed by clean-up rather than forgotten. The existing comment about replacing a previous portal without disposing it stays true on the success path, and I leave that behaviour alone because this task is about error reporting, not ownership.

For `ProcessExternalSources` and `CompileProject` I choose not to swallow exceptions. The comment at the top of `ProcessExternalSources` says what is logged and returned there versus what is thrown, and the program probably relies on an import or compile failure reaching its top-level handler. Turning those failures into silent returns would change what the program does after a failed import. So the calls to `ProcessExternalSourceFiles` and `CompileEntireProject` get a catch that logs context through the helper and then rethrows with a bare `throw;`, which keeps the original exception and its stack. For the import, the context names the source path, which is already in hand. For the compile, it names `plcSoftware.Name`, which the import path already logs. A caller sees exactly the same exception as today, and the log now says which step failed and why.

The clean-up gap is the one that actually leaks something. In `CleanUp`, `project.Close()` runs before the portal is disposed. If the close throws, the method exits at that point and `_tiaPortal.Dispose()` never runs. The background portal this tool started then stays alive, probably until the process ends. I catch around `Close`, log it with the helper, and let the method go on to the disposal block. With the sequence open project, then close throws, the present code propagates the exception and never logs "Disposing TIA Portal instance...". The new code logs "Error closing project: …" and its causes, then "Disposing TIA Portal instance...", disposes the portal, and logs "Disconnected from TIA Portal.". This is a change a caller can notice, since `CleanUp` no longer throws when closing fails. That is the point, because clean-up is the last step and should release the portal rather than fail halfway.

I also considered putting `Dispose` itself in a try, but I decided against it. A failing dispose has no later step that it would block, and there is nothing useful the method could do after catching it. Keeping the change to the close step keeps the behaviour difference narrow.

I considered a catch for the engineering-specific exception type instead of `Exception`. The existing catch in `OpenProject` already catches `Exception`, though, and start-up failures can come from below the engineering layer, such as file, COM or security problems. Catching `Exception` matches the file's style and covers those cases. The helper is static and private, so nothing outside the class changes, and the method names and signatures that callers use stay the same.

Edge cases. An exception with no inner exception produces exactly the two lines the open path prints today. A deep chain prints one line per level, and the loop ends when `InnerException` is null, so it cannot run forever on a normal chain. `ex.StackTrace` can be null for an exception that was never thrown, and interpolation then just prints an empty value, the same as the current code does.

A test should pin down four things. First, when `Close` throws, `CleanUp` still disposes a portal that this instance created and does not rethrow. Second, `CompileProject` and `ProcessExternalSources` rethrow the very same exception object after logging. Third, an exception whose inner exception has message "B" produces a "Caused by" line containing "B" between the "Error opening project:" line and the stack trace. Fourth, a failed start in `OpenProject` returns null and leaves `CreatedNewTiaPortal` false. The last two need a way to make the portal or project throw, which probably means a seam around the Openness types that still has to be checked for in the test project.

@@ -47,7 +47,17 @@
             Logger.Info("Starting TIA Portal in the background...");
 
             // Start TIA Portal without UI
-            _tiaPortal = new TiaPortal(TiaPortalMode.WithoutUserInterface);
+            try
+            {
+                _tiaPortal = new TiaPortal(TiaPortalMode.WithoutUserInterface);
+            }
+            catch (Exception ex)
+            {
+                // Reported like every other failure of this method: logged, and null is returned.
+                LogException("Error starting TIA Portal", ex);
+                Logger.Error("Check that TIA Portal is installed and that the current user has permission to access it.");
+                return null;
+            }
             // Set right after the portal is created, before Open, so CleanUp disposes this portal
             // even if opening fails or returns null.
             _createdNewTiaPortal = true;
@@ -73,8 +83,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error($"Error opening project: {ex.Message}");
-                Logger.Error($"Stack trace: {ex.StackTrace}");
+                LogException("Error opening project", ex);
                 // Returns null and does not rethrow; the portal stays alive until the caller runs
                 // CleanUp.
                 return null;
@@ -89,7 +98,18 @@
         {
             TiaPortalConnectionManager connectionManager = new();
             // A previous portal held in _tiaPortal is replaced here without being disposed.
-            _tiaPortal = connectionManager.ConnectToFirstRunningInstance();
+            try
+            {
+                _tiaPortal = connectionManager.ConnectToFirstRunningInstance();
+            }
+            catch (Exception ex)
+            {
+                // _tiaPortal and _createdNewTiaPortal keep their previous values, so CleanUp still
+                // handles a portal that was started earlier.
+                LogException("Error connecting to a running TIA Portal instance", ex);
+                Logger.Error("Check that TIA Portal is running and that the current user is allowed to connect to it.");
+                return null;
+            }
 
             if (_tiaPortal is null)
             {
@@ -148,7 +168,15 @@
 
             // Process external source files
             ExternalSourceProcessor externalSourceProcessor = new(plcSoftware);
-            externalSourceProcessor.ProcessExternalSourceFiles(sourcePath);
+            try
+            {
+                externalSourceProcessor.ProcessExternalSourceFiles(sourcePath);
+            }
+            catch (Exception ex)
+            {
+                LogException($"Error processing external source files from {sourcePath}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,7 +202,15 @@
 
             // Compile the project
             PlcCompiler compiler = new(plcSoftware);
-            compiler.CompileEntireProject();
+            try
+            {
+                compiler.CompileEntireProject();
+            }
+            catch (Exception ex)
+            {
+                LogException($"Error compiling PLC software {plcSoftware.Name}", ex);
+                throw;
+            }
         }
         
         /// <summary>
@@ -189,7 +225,15 @@
                 // Close runs without saving first, so changes are kept only if they were saved
                 // elsewhere.
                 Logger.Info("Closing project...");
-                project.Close();
+                try
+                {
+                    project.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close must not keep the portal below from being disposed.
+                    LogException("Error closing project", ex);
+                }
             }
             else if (project is not null && !_shouldCloseProject)
             {
@@ -216,6 +260,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs an exception together with all of its inner exceptions and its stack trace
+        /// </summary>
+        /// <param name="context">Description of the operation that failed</param>
+        /// <param name="ex">Exception to log</param>
+        private static void LogException(string context, Exception ex)
+        {
+            Logger.Error($"{context}: {ex.Message}");
+
+            Exception inner = ex.InnerException;
+            while (inner is not null)
+            {
+                Logger.Error($"  Caused by {inner.GetType().Name}: {inner.Message}");
+                inner = inner.InnerException;
+            }
+
+            Logger.Error($"Stack trace: {ex.StackTrace}");
+        }
+
         // Tracks whether the project should be closed during clean-up
         private bool _shouldCloseProject = false;
     }
